The four junction parameter classes, Utor, BrazdaUtor, PeroUtor and Cep, each write out the same starting numbers by hand: width 10, depth 10 and an allowance of 3 on each, wherever the class has that setting. Changing one of these common defaults means finding every copy, and a missed copy leaves the junction types silently out of step. Each common default should be stated once and used by every class that needs it. A freshly created object must hold exactly the values it holds today, and its public members must stay as they are.

Each of the four constructors sets its own defaults from bare literals. WidPlus = 3 and Dep = 10 appear in all four. Wid = 10 appears in BrazdaUtor, PeroUtor and Cep, and DepPlus = 3 appears in Utor, PeroUtor and Cep. That makes fourteen assignments for four distinct settings. Nothing ties the copies together, so the agreement between them rests on whoever edits them next remembering all the places.

The weakness is maintenance, not a wrong result today. If someone decides the width allowance should be 4 and updates three constructors, everything still compiles and the fourth class keeps handing out 3. A reader also cannot tell whether the repeated 3 is one decision or four accidents. I treat it as one decision, because every class that has a given setting starts it at the same value.

I put the four shared numbers in one small internal static class, JunctionDefaults, as constants named after the properties they feed: Wid, WidPlus, Dep and DepPlus. Each constructor then assigns from the matching constant. Although Wid and Dep are both 10, and WidPlus and DepPlus are both 3, I keep four names instead of two. Width and depth are different measurements, and folding them together would only create a new coupling that the constructors do not have now.

The obvious alternative is a common base class that carries the shared properties and sets them once. It would remove more text, but it moves where the properties are declared, and the sets do not line up: Utor assigns no Wid and BrazdaUtor assigns no DepPlus. Only WidPlus and Dep could live in a base that fits all four. These are settings objects, so something probably saves them or walks their properties, and shifting members into a base type can alter the order in which they come out. Constants leave the shape of every class alone, which is the safer trade for a tidy-up.

Some values deliberately stay as literals. Side = 1 is set only in BrazdaUtor, and Len = 200 and LenPlus = 5 only in Cep. Moving them would remove no duplication and would send a reader to a second place to learn something that concerns a single class. The summary on JunctionDefaults states that rule, so the next person knows which numbers belong there.

Two examples show the effect. Today new BrazdaUtor() runs Wid = 10, WidPlus = 3, Dep = 10 and Side = 1. Afterwards the first three read JunctionDefaults.Wid, JunctionDefaults.WidPlus and JunctionDefaults.Dep, which are 10, 3 and 10, and Side is still 1. Today new Cep() gives 10, 3, 10, 3, 200 and 5 for Wid, WidPlus, Dep, DepPlus, Len and LenPlus. It gives the same six numbers afterwards, with the first four coming from the constants and the last two from the literals beside them.

The constants are double, which matches a property such as DepPlus on PeroUtor, and 10 and 3 are represented exactly, so no rounding creeps in. If any of the fed properties were an int, the assignment would fail to compile, so a type mismatch cannot slip through quietly. The constructors remain public and parameterless, and callers need no change. The junction code that switches on JunctionsTypes.PeroUtor works with the enum member, which this does not touch. Because the new type is internal, nothing outside the assembly can come to depend on it.

A test should construct each of the four classes and compare every property against plain numbers, not against the constants, since a comparison with JunctionDefaults would pass whatever the constants held. The cases most worth having are Utor, which must give 3, 10 and 3, and Cep, which mixes shared and private defaults. It would also be sensible to check that no other type in the namespace already uses the name JunctionDefaults; a clash would probably show up at once as a build error.

@@ -38,9 +38,9 @@
         public Utor()
 
         {
-            WidPlus = 3;
-            Dep = 10;
-            DepPlus = 3;
+            WidPlus = JunctionDefaults.WidPlus;
+            Dep = JunctionDefaults.Dep;
+            DepPlus = JunctionDefaults.DepPlus;
 
         }
     }
@@ -61,9 +61,9 @@
          public BrazdaUtor()
 
         {
-            Wid = 10;
-            WidPlus = 3;
-            Dep = 10;
+            Wid = JunctionDefaults.Wid;
+            WidPlus = JunctionDefaults.WidPlus;
+            Dep = JunctionDefaults.Dep;
             Side = 1;
         }  
     }
@@ -80,10 +80,10 @@
          public PeroUtor()
 
         {
-            Wid = 10;
-            WidPlus = 3;
-            Dep = 10;
-            DepPlus = 3;
+            Wid = JunctionDefaults.Wid;
+            WidPlus = JunctionDefaults.WidPlus;
+            Dep = JunctionDefaults.Dep;
+            DepPlus = JunctionDefaults.DepPlus;
 
         }
 
@@ -104,13 +104,25 @@
          public Cep()
 
         {
-            Wid = 10;
-            WidPlus = 3;
-            Dep = 10;
-            DepPlus = 3;
+            Wid = JunctionDefaults.Wid;
+            WidPlus = JunctionDefaults.WidPlus;
+            Dep = JunctionDefaults.Dep;
+            DepPlus = JunctionDefaults.DepPlus;
             Len = 200;
             LenPlus = 5;
 
         }
     }
+
+    /// <summary>
+    /// Starting values shared by the parameter classes above. A number that only one class uses
+    /// stays in that class's constructor.
+    /// </summary>
+    internal static class JunctionDefaults
+    {
+        public const double Wid = 10;
+        public const double WidPlus = 3;
+        public const double Dep = 10;
+        public const double DepPlus = 3;
+    }
 }
